The online check for a transmitter uses fixed rules: a sensor counts as online while its last report is younger than one and a half reporting intervals, and a report dated ahead of the RTU clock always counts as online. Sites with poor radio links need to tolerate more missed reports, and a wrong clock can keep a silent sensor online. Let callers choose, per device object, how many intervals to tolerate, from 1 to 100, and optionally how far ahead a report may be dated. Refuse values that make no sense. Devices left unconfigured must judge exactly as today.

IsInstrumentOnline takes the longer of the sensor's sleep time and the communication cycle as the expected reporting interval, stretches it by three halves, and returns true when the RTU clock minus the last reporting time is smaller than the result. Both the stretch and the treatment of odd timestamps are baked into the method. A caller who disagrees with either has no way to say so, short of repeating the reads and the arithmetic outside the class.

The first limitation is the three halves. It lets a sensor be late by half an interval, so one fully missed report is enough to turn it offline. That is a reasonable default for a good link, but on a link that regularly drops a single report the answer flips back and forth, and nobody can widen the allowance. The right number depends on the installation, which is why it belongs in a setting and not in a better constant.

The second limitation is the sign of the gap. The comparison only asks whether the elapsed time is below the allowance, and a negative gap is always below it. If the RTU clock is set back, or a sensor's report carries a date in the future, the sensor reads as online until the clock has caught up, however long it has been silent. The present comment states this behaviour openly, so I treat it as known and keep it as the default, but a caller should be able to put a limit on it.

I want two properties on the device object: OnlineIntervalFactor for the number of intervals, and MaxReportingTimeLead for how far ahead of the clock a report may be. Extra parameters on IsInstrumentOnline are the obvious alternative. I prefer properties because the header says one device object serves several transmitters, and the link quality and the RTU clock are shared by all of them. The name and the policy are already set on the object in ConstructDefaultInfo, so the two new settings sit naturally beside them, and the method's signature stays as it is.

The default has to reproduce the present arithmetic exactly, truncation included. With an interval of 301 seconds the present line computes 301 * 3 / 2 in integers, which is 903 / 2 and therefore 451. The new line multiplies 301 by 1.5, gets 451.5, and casts to 451. If I kept the half second, a sensor whose last report is 451 seconds old would change from not online to online, because 451 is not below 451 but is below 451.5. So the cast stays around the product.

I choose decimal for the factor instead of double. With truncation at the end, a binary fraction that lands a hair below a whole number would lose a full second: 100 seconds times 1.15 can come out just under 115 and be cut to 114. In decimal that product is exactly 115. Decimal also has no NaN or infinity, so a simple range check covers every bad value.

The range is 1 to 100, both ends allowed. Below 1, a sensor that reports punctually would read as offline shortly before each report, which is never what somebody wants. The upper end is a practical bound: the sleep time and the cycle are probably values from single sixteen-bit registers, so the interval is at most tens of thousands of seconds and a hundred times that still fits easily in the int. A value outside the range raises ArgumentOutOfRangeException when it is assigned, so the mistake surfaces at configuration and not later inside a status check.

For the lead I use a nullable TimeSpan, where null means that no limit applies. Null is the default, which preserves the present answer for future-dated reports. Zero is a valid limit and means that no lead is accepted at all. A negative limit would demand that reports be at least a certain age, which makes no sense here, so the setter rejects it with the same exception type. The limit is inclusive: a report exactly that far ahead still passes on to the ordinary comparison.

Two examples show the effect. Take an interval of 301 seconds and a last report 600 seconds old. Today the allowance is 451 seconds and the method does not report the sensor as online; with the factor set to 3 the allowance becomes 903 seconds and it returns true. Now take an RTU clock at 10:00 and a report stamped 10:20 on the same day. The gap is minus twenty minutes, so the answer today is true; with a limit of five minutes the lead is too large and the method returns false.

The lead check goes before the existing comparison, because that comparison would otherwise accept the negative gap first. Negating the gap gives the lead directly, and for an ordinary past report the negated value is zero or less, so it can never exceed a limit that is zero or more. A DateTime.MinValue reporting time produces a huge positive gap, so the new check leaves it alone and the ordinary comparison still rejects it. No extra device read is needed for either setting.

The comments have to follow. The header should mention that the judgement is adjustable, the constructor's remark about which defaults it applies should include the online check, and the remarks around the arithmetic should describe the truncated product and the optional limit. What happens when one of the underlying reads fails is a separate question that I leave alone; how Result behaves on a failed response still has to be checked, and this change does not depend on it.

Tests should pin the defaults first: an interval of 301 seconds with an age of 450 seconds is online and with 451 seconds is not, and a future-dated report is online. Then a factor of 3 should move that boundary to 903 seconds. With a five-minute limit, a lead of exactly five minutes should pass and one second more should fail. Finally, factors of 1 and 100 should be accepted, 0.9 and 101 refused, and a negative lead refused while null and zero are accepted.

@@ -5,7 +5,7 @@
  * dates arrive as BCD bytes. OilWellPressureTransmitterType supplies the register addresses for
  * each sensor, so one device object serves several transmitters. IsInstrumentOnline combines the
  * instrument info, communication cycle and RTU clock reads to judge whether a sensor has reported
- * recently.
+ * recently; OnlineIntervalFactor and MaxReportingTimeLead set how strict that judgement is.
  */
 using System;
 using System.Linq;
@@ -28,11 +28,58 @@
         private const string RTU_MODEL_VERSION_ADDRESS = "2";
         private const string RTU_SYSTEM_TIME_ADDRESS = "4";
         private const string COMMUNICATION_CYCLE_ADDRESS = "9035";
+
+        /// <summary>
+        /// Default and accepted range of OnlineIntervalFactor.
+        /// </summary>
+        private const decimal DEFAULT_ONLINE_INTERVAL_FACTOR = 1.5m;
+        private const decimal MIN_ONLINE_INTERVAL_FACTOR = 1m;
+        private const decimal MAX_ONLINE_INTERVAL_FACTOR = 100m;
+
+        private decimal onlineIntervalFactor;
+        private TimeSpan? maxReportingTimeLead;
+
         public BeetechBS922(IPAddress ipAddress, int port)
             : base(ipAddress, port)
         {
-            // Applies the serial defaults, name and policy once the base constructor has run.
+            // Applies the serial defaults, name, policy and online check settings once the base
+            // constructor has run.
             ConstructDefaultInfo();
+        }
+
+        /// <summary>
+        /// 判断仪表在线时允许的上报间隔倍数(1到100)，默认1.5
+        /// </summary>
+        public decimal OnlineIntervalFactor
+        {
+            get { return onlineIntervalFactor; }
+            set
+            {
+                // Below 1 a punctual sensor would read as offline between two reports; the upper
+                // end keeps the product in IsInstrumentOnline well inside an int.
+                if (value < MIN_ONLINE_INTERVAL_FACTOR || value > MAX_ONLINE_INTERVAL_FACTOR)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The factor must be between 1 and 100.");
+                }
+                onlineIntervalFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// 上报时间允许超前RTU时钟的最大值，null表示不限制(默认)
+        /// </summary>
+        public TimeSpan? MaxReportingTimeLead
+        {
+            get { return maxReportingTimeLead; }
+            set
+            {
+                // Zero is allowed and means that no lead is accepted.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lead must not be negative.");
+                }
+                maxReportingTimeLead = value;
+            }
         }
 
         //读取版本信息
@@ -213,6 +260,9 @@
             this.SN = string.Empty;
             this.Tag = new object();
             this.Policy = new Selbera.Comm.Commander.iPolicy(2000, 200, 3);
+            //在线判断参数
+            this.OnlineIntervalFactor = DEFAULT_ONLINE_INTERVAL_FACTOR;
+            this.MaxReportingTimeLead = null;
         }
 
         public override bool IsExist()
@@ -229,6 +279,7 @@
 
         /// <summary>
         /// 仪表是否在线
+        /// 判断标准由OnlineIntervalFactor和MaxReportingTimeLead决定
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -239,15 +290,20 @@
             // The longer of the sensor sleep time and the communication cycle sets the expected
             // reporting interval.
             TimeSpan interval = infoResponse.Result.SleepTime > communicationCircleResponse.Result ? infoResponse.Result.SleepTime : communicationCircleResponse.Result;
-            // The cast to int happens before the integer arithmetic, so 301 seconds gives 903/2 =
-            // 451 seconds.
-            int totalSecond=(int)interval.TotalSeconds * 3 / 2;
+            // The product is cut to whole seconds, so with the default factor 301 seconds gives
+            // 451.5 and then 451 seconds.
+            int totalSecond = (int)((int)interval.TotalSeconds * OnlineIntervalFactor);
             TimeSpan min = TimeSpan.FromSeconds(totalSecond);
 
             // Uses the RTU clock instead of the local clock. A MinValue reporting time gives a
             // huge gap and so reads as offline, while a reporting time ahead of the clock gives a
-            // negative gap and reads as online.
+            // negative gap and reads as online unless the lead exceeds MaxReportingTimeLead.
             TimeSpan systemElapsedTime = GetRTUSystemTime().Result - infoResponse.Result.DataReportingTime;
+            TimeSpan? maxLead = MaxReportingTimeLead;
+            if (maxLead.HasValue && systemElapsedTime.Negate() > maxLead.Value)
+            {
+                return false;
+            }
             if(TimeSpan.Compare(systemElapsedTime,min)<0)
             {
                 return true;
